A price row can hold separate prices in preprice1 to preprice4, plus PrepriceSale, RetailPrice and minPrice, but it offers no way to ask for the price at a given level. Every caller has to choose the column and handle empty ones itself, so two screens can quote differently from the same row. Let a row quote the price for a level from 1 to 4, falling back to PrepriceSale and then RetailPrice when that level is empty, never going below minPrice, and reporting which column supplied the figure. Reject other levels. The table mapping must stay as it is.

The class is a pure carrier today. Its header comment says so directly: a plain LINQ to SQL entity with no logic beyond guarded setters, holding nine nullable price columns. That is fine for loading and saving, but it leaves the most obvious question about a price row unanswered, namely what to charge at a given level. The levels are spread over numbered properties, so a caller with a level in an integer variable cannot use it without writing a switch.

The nullable types make this worse. Every price can be null, so reading preprice3 may give nothing, and the caller then has to decide what an empty level means. Some callers would probably go to PrepriceSale, some to RetailPrice, and some might treat null as zero. None of those choices is recorded anywhere on the row, and nothing keeps minPrice in play once a price has been picked.

I want that decision in one place, and the entity is the natural one because every input is already a field on it. The rule is short. Take the numbered price for the level; if it is null, take PrepriceSale; if that is null too, take RetailPrice; and if the result is below minPrice, use minPrice. The remaining price columns, recPrice1 and recPrice, stay out of it, since nothing in the rule calls for them and I would be guessing at their role.

Consider a row with preprice2 at 9, preprice3 null, PrepriceSale at 12.5, RetailPrice at 15 and minPrice at 10. Today a caller wanting level 3 reads preprice3 and gets null, then has to improvise. With GetQuotePrice, level 3 gives 12.5 with QuoteSource.PrepriceSale. RetailPrice is not consulted, because the first filled fallback wins.

Level 2 on the same row shows the other half of the rule. Today reading preprice2 gives 9, and nothing tells the caller that this is under the row's own minimum. The new method starts from 9, finds it less than 10, and returns 10 with QuoteSource.MinPrice. The stored preprice2 is still 9 afterwards, since quoting only reads the fields and assigns to local variables and the out parameter.

Reporting the source matters as much as the number. A screen that shows 10 for level 2 may want to explain that the minimum applied, and one that shows 12.5 for level 3 may want to say the level itself is empty. Comparing the returned figure with the columns afterwards is unreliable, because two columns can hold the same amount. An out parameter with a small nested enum keeps the answer and its origin together, and it avoids a separate result class for a single pair of values.

Null and zero have to be kept apart. A null column means no price was entered, while zero is a value someone stored, so only null moves on to the next column. A level priced at 0 with minPrice at 10 therefore quotes 10, because the floor applies to it like any other figure. With minPrice null, the same level quotes 0 and reports Preprice. I prefer this to treating zero as empty, which would silently replace a deliberate zero price with a retail one.

The floor comparison relies on lifted operators. When either side of a nullable less-than is null, the result is false, so an empty minPrice imposes nothing. The same behaviour settles a subtler case: a row whose level, PrepriceSale and RetailPrice are all null returns null with QuoteSource.None, even if minPrice is 10. A minimum limits a price; it is not a price in its own right, and presenting it as one would hide missing data. Since that outcome depends on an operator detail, a comment beside the comparison is worthwhile.

Equality at the floor also deserves a decision. If the level price is exactly 10 and minPrice is 10, the strict less-than leaves the source as Preprice, which is accurate because the minimum changes nothing. Using less-than-or-equal would return the same number but blame the wrong column.

Levels outside 1 to 4 throw ArgumentOutOfRangeException from GetPreprice, which is also the first thing GetQuotePrice calls. I considered letting an unknown level slide into the fallback, but then a level of 0 would produce a believable price and the mistake would go unnoticed. Null already means a valid but empty level, so returning it for a bad number would blur two different situations. The two constants for the range give callers something to check or loop over without repeating the literals.

GetPreprice is public because showing a raw level price is a legitimate need, distinct from quoting. The fallback step stays private, since a result that has not passed the floor would be an easy thing to misuse. I looked at the alternative of replacing the numbered properties with an array, but those properties each map to a column through their own Column attribute, and callers probably use them by name, so they remain as they are.

The mapping is the part I most want to leave undisturbed. A DataContext works from the Column attributes and writes loaded values into the fields that Storage names. Nothing I introduce carries a Column attribute, so no column is gained, lost or renamed. I also choose methods over computed properties: a property would probably turn up in grids or serialized output that walk an object's properties, and a method with a level argument does not. Reading the private fields directly gives the same values as the getters, which simply return them.

One limit should be stated on the method itself. LINQ to SQL cannot translate an arbitrary instance method into SQL, so a filter on GetQuotePrice inside a query would fail when it runs. It is meant for rows that are already loaded, and the doc comment says so. The header comment also has to change, because its claim of no logic beyond guarded setters stops being true, and the class summary should explain why the extra members do not affect the mapping.

Tests can build a row with its public constructor and setters, with no database involved. They should pin down a filled level winning over both fallbacks, the order PrepriceSale then RetailPrice, and a level of 9 raised to 10 with its source. They should also cover a level exactly at the minimum, a null minimum, a stored zero, and a row with only minPrice filled returning null and None. All four numbers should reach their own column, which distinct prices such as 1, 2, 3 and 4 prove, and 0 and 5 should both throw. Finally, a check that the price properties are unchanged after quoting guards the promise that the row is never written.

@@ -1,6 +1,8 @@
 /*
  * Holds string identifiers and names, a unit code and rate, and nine nullable price columns as a
- * plain LINQ to SQL entity with no logic beyond guarded setters. A DataContext writes loaded
+ * plain LINQ to SQL entity. Beyond guarded setters, its only logic is picking one price for a
+ * numbered level from those columns, which reads the row and never writes to it.
+ * A DataContext writes loaded
  * values straight into the private fields named by each Storage setting, bypassing the setters.
  * The class raises no change notifications, so edits are found at SubmitChanges by comparing
  * against the values recorded when the object was attached.
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Maps one row of dbo.GoodsDravinix_PTypeUnitPriceToPda for LINQ to SQL. Id is the primary key,
 	/// so a DataContext can update and delete these rows through
-	/// change tracking.
+	/// change tracking. The nested enum, the level constants and the price methods carry no Column
+	/// attribute, so they are not part of the mapping.
 	/// </summary>
 	[Table(Name = "dbo.GoodsDravinix_PTypeUnitPriceToPda")]
 	public class GoodsDravinix_PTypeUnitPriceToPda
@@ -49,6 +52,27 @@
         private decimal? _minPrice;
 
 		/// <summary>
+		/// Tells which column supplied the price returned by GetQuotePrice.
+		/// </summary>
+		public enum QuoteSource
+		{
+			/// <summary>Neither the level nor a fallback column holds a price.</summary>
+			None = 0,
+			/// <summary>The preprice column of the requested level.</summary>
+			Preprice = 1,
+			PrepriceSale = 2,
+			RetailPrice = 3,
+			/// <summary>The price found was lower than minPrice, so minPrice replaced it.</summary>
+			MinPrice = 4
+		}
+
+		/// <summary>
+		/// Range of level numbers, matching the columns preprice1 to preprice4.
+		/// </summary>
+		public const int FirstPrepriceLevel = 1;
+		public const int LastPrepriceLevel = 4;
+
+		/// <summary>
 		/// LINQ to SQL needs this public parameterless constructor to create instances when reading
 		/// query results.
 		/// </summary>
@@ -160,6 +184,26 @@
 			set { if ((this._RetailPrice != value)) { this._RetailPrice = value; } }
 		}
 
+		/// <summary>
+		/// Price used when the requested level is empty: PrepriceSale first, then RetailPrice. Zero
+		/// is a filled price here; only null moves on to the next column.
+		/// </summary>
+		private decimal? GetFallbackPrice(out QuoteSource source)
+		{
+			if (this._PrepriceSale.HasValue)
+			{
+				source = QuoteSource.PrepriceSale;
+				return this._PrepriceSale;
+			}
+			if (this._RetailPrice.HasValue)
+			{
+				source = QuoteSource.RetailPrice;
+				return this._RetailPrice;
+			}
+			source = QuoteSource.None;
+			return null;
+		}
+
 		[Column(DbType="Decimal(28,6)", Storage="_preprice1")]
 		public decimal? preprice1
 		{
@@ -188,6 +232,28 @@
 			set { if ((this._preprice4 != value)) { this._preprice4 = value; } }
 		}
 
+		/// <summary>
+		/// Returns the stored price of one level, from preprice1 for level 1 to preprice4 for level
+		/// 4. Null means the level is empty; a level outside that range throws.
+		/// </summary>
+		public decimal? GetPreprice(int level)
+		{
+			switch (level)
+			{
+				case 1:
+					return this._preprice1;
+				case 2:
+					return this._preprice2;
+				case 3:
+					return this._preprice3;
+				case 4:
+					return this._preprice4;
+				default:
+					throw new ArgumentOutOfRangeException("level", level,
+						"Level must be between " + FirstPrepriceLevel + " and " + LastPrepriceLevel + ".");
+			}
+		}
+
 		[Column(DbType="Decimal(28,6)", Storage="_recPrice1")]
 		public decimal? recPrice1
 		{
@@ -208,5 +274,32 @@
 			get{ return this._minPrice; }
 			set { if ((this._minPrice != value)) { this._minPrice = value; } }
 		}
+
+		/// <summary>
+		/// Quotes the price for a level: the level's own price, else PrepriceSale, else RetailPrice,
+		/// raised to minPrice when lower. Returns null when none of the three is filled. Call it on
+		/// loaded rows only, because LINQ to SQL cannot translate it inside a query filter.
+		/// </summary>
+		public decimal? GetQuotePrice(int level, out QuoteSource source)
+		{
+			decimal? price = this.GetPreprice(level);
+			if (price.HasValue)
+			{
+				source = QuoteSource.Preprice;
+			}
+			else
+			{
+				price = this.GetFallbackPrice(out source);
+			}
+
+			// The lifted < is false when either side is null: an empty minPrice sets no floor, and
+			// an empty price stays null instead of turning into minPrice.
+			if (price < this._minPrice)
+			{
+				source = QuoteSource.MinPrice;
+				price = this._minPrice;
+			}
+			return price;
+		}
 	}
 }
